The corruptor pool, vault slam and champion cross pick their phase-two numbers twice: once when the warning is drawn and again when the strike lands. If an enemy turns to phase two during its wind-up, the blow is larger and hits harder than the marking on the ground, so a player who stepped just clear of it can still be hit. A specialist strike should land with the size, damage and impact effects of the phase it was announced in. The stronger phase should apply from the next strike started. Strikes that begin and end in the same phase must play as they do now.

The three specialist attacks each live in two halves. The begin half plays a warning and draws a telegraph, and the impact half, some frames later, deals damage and spawns effects. Both halves need the same sizes, and today both work them out by asking `SpecialistPhaseTwo` at the moment they run. The answer is only guaranteed to agree if the phase cannot turn between the two questions.

Nothing in these lines gives that guarantee. The phase is probably derived from the enemy's health, which is exactly what players are reducing while the wind-up plays. I should confirm how the property is computed and whether a phase change already interrupts a wind-up, but the impact code should not depend on either answer. It has no record of what was announced; it simply recomputes.

The pool shows the effect clearly. Suppose the wind-up starts in phase one: the circle is drawn with radius 2.8 and the label "[ZONE ○]". The phase then turns before impact. The impact branch evaluates its own conditional, gets 3.25, and passes that to `DamagePartyInRadius` with a base of 15. With a `DifficultyMultiplier` of 1.5, a party member 3.0 units from the locked point stands outside the drawn circle and yet is inside the radius used for damage, for 22.5. With the phase fixed at the warning, the radius passed is 2.8 and that member is outside it. Someone 2.0 units away is still caught, but for 13 times 1.5, which is 19.5.

The slam has the same shape of fault, with a ring drawn at 3.65 and damage applied at 4.1, and its base damage switches from 18 to `TrinityRetaliationDamage`. The cross is worse in that three measurements move together: the main lane grows from 8.5 to 9.2, the perpendicular one from 6 to 6.8, and the half-width from 0.72 to 0.84, while the base goes from 17 to 19. A player who sidesteps a lane by 0.8 is clear of the narrower width and not of the wider one.

The wind-up exists so that players can read the ground and move. A strike that outgrows its own marking breaks that bargain in the one moment it matters most, when the party has just pushed the enemy over its threshold. So the principle I want is that the warning is a promise: whatever the enemy announced is what it delivers, and the harder version starts with the next announcement.

The smallest remedy is to store one boolean at begin and have the impact branches read it in place of the property. That closes the hole, but it leaves each radius and lane length written twice, once beside the telegraph and once beside the damage call, joined at most by a comment saying the radius repeats the begin-time one. The next balance pass could change one copy and recreate the same mismatch without any phase change at all. I prefer to store the resolved numbers themselves, so the telegraph and the damage read the same value.

The opposite remedy is to redraw the telegraph when the phase turns. That keeps the picture honest in a literal sense, but a circle that widens shortly before impact gives the player little or no time to respond. It would also need a rule for how much extra wind-up to grant. Cancelling the attack on a phase change is another option, but it would hand players a free interruption, which is a balance decision nobody has asked for.

So I introduce a small readonly struct, `SpecialistStrike`, holding the phase flag, the label, the reach, the base damage, the burst count and the two values only the cross needs. Three short methods build it, one per attack, and each puts the phase-one and phase-two numbers side by side. The begin methods store the result in `lockedSpecialistStrike` just before the warning plays, so the warning sound, the telegraph and later the impact all draw on one decision. The builders are instance methods because the slam reads `TrinityRetaliationDamage`, and I would rather not assume how that is declared.

One struct for all three attacks means the cross fields sit at zero for the pool and the slam, and the burst count sits at zero for the cross, whose two bursts use fixed counts of 7 and 6. That is a little loose, but three separate types and three locked fields would be heavier than the problem. Named arguments at the construction sites keep it clear which number is which.

`DifficultyMultiplier` stays where it is, applied at impact. It is not part of what the telegraph shows and does not depend on the specialist phase, so freezing it would change something outside the purpose. The colours stay in place too, since they are the same in both phases. The impact effects do follow the stored strike: the ring must match the damage radius, and the burst count should belong to the same phase as the blow.

Stale state deserves a thought. I do not clear the stored strike after impact or on cancellation, because each of the three begin methods overwrites it before anything reads it, and after that only those attacks' impact branches consult it. Each impact branch copies it to a local first, so if dealing damage has side effects on the enemy's state, the ring and burst still use the values the damage used.

The cross still measures its lanes from `transform.position` at impact, not from where it stood when the lanes were drawn. If something displaces the enemy mid wind-up, the lanes move with it. That is a question of position, not phase, and the cross may well be meant to travel with its owner, so I leave it alone. The literal 0.72 passed as the duration of both cross telegraphs is also unrelated and stays.

`PublishNetworkAction` still receives the same kind of arguments and carries no phase value, so nothing on the wire changes. Remote clients probably choose their own telegraph size from replicated state when the action arrives. It still has to be checked that they do so once, at the start of the action, since otherwise a remote view could show the larger marking while the server applies the smaller one.

A test should start each attack in phase one, force the phase to turn before the timer runs out, and place a target between the two sizes: about 3.0 from the pool point, 3.9 from the slam, and 6.4 along the perpendicular lane of the cross. None of them should lose health, while a target well inside should take the phase-one base times the multiplier. Matching cases that start in phase two should hit those same positions with the phase-two base, and an attack that stays in phase one throughout should give today's results. The existing probes already call `BeginCorruptPool` and `BeginVaultSlam` without arguments, and those signatures are unchanged.

@@ -19,6 +19,71 @@
 {
     public partial class EnemyAgent : MonoBehaviour
     {
+        /// <summary>
+        /// The phase-dependent numbers of one specialist attack. The telegraph and the impact both
+        /// read them from here, so the strike always covers the ground the warning marked.
+        /// </summary>
+        private readonly struct SpecialistStrike
+        {
+            public readonly bool PhaseTwo;
+            public readonly string Label;
+            // Circle radius for the pool and the slam, main lane length for the cross.
+            public readonly float Reach;
+            // Before DifficultyMultiplier, which is applied at impact.
+            public readonly float BaseDamage;
+            public readonly int BurstCount;
+            // Only the cross uses these two: the perpendicular lane length and the half-width
+            // shared by both lanes.
+            public readonly float CrossReach;
+            public readonly float HalfWidth;
+
+            public SpecialistStrike(
+                bool phaseTwo,
+                string label,
+                float reach,
+                float baseDamage,
+                int burstCount = 0,
+                float crossReach = 0f,
+                float halfWidth = 0f)
+            {
+                PhaseTwo = phaseTwo;
+                Label = label;
+                Reach = reach;
+                BaseDamage = baseDamage;
+                BurstCount = burstCount;
+                CrossReach = crossReach;
+                HalfWidth = halfWidth;
+            }
+        }
+
+        // Written by the specialist Begin methods and read at impact. A phase change during the
+        // wind-up therefore takes effect with the next specialist attack, not the pending one.
+        private SpecialistStrike lockedSpecialistStrike;
+
+        private SpecialistStrike CorruptPoolStrike(bool phaseTwo)
+        {
+            return phaseTwo
+                ? new SpecialistStrike(true, "[OVERFLOW ○]", reach: 3.25f, baseDamage: 15f, burstCount: 11)
+                : new SpecialistStrike(false, "[ZONE ○]", reach: 2.8f, baseDamage: 13f, burstCount: 8);
+        }
+
+        private SpecialistStrike VaultSlamStrike(bool phaseTwo)
+        {
+            return phaseTwo
+                ? new SpecialistStrike(
+                    true, "[FORTRESS ○]", reach: 4.1f, baseDamage: TrinityRetaliationDamage, burstCount: 13)
+                : new SpecialistStrike(false, "[RING ○]", reach: 3.65f, baseDamage: 18f, burstCount: 10);
+        }
+
+        private SpecialistStrike ChampionCrossStrike(bool phaseTwo)
+        {
+            return phaseTwo
+                ? new SpecialistStrike(
+                    true, "[TEMPO +]", reach: 9.2f, baseDamage: 19f, crossReach: 6.8f, halfWidth: 0.84f)
+                : new SpecialistStrike(
+                    false, "[CROSS +]", reach: 8.5f, baseDamage: 17f, crossReach: 6f, halfWidth: 0.72f);
+        }
+
         /// <summary>
         /// Starts a melee wind-up. The target and companion are copied into the locked fields at
         /// this instant, so a later retarget cannot change who the strike resolves against. The
@@ -144,15 +209,17 @@
                 attackWindupDuration,
                 EnemyAttackTiming.Recovery(NetworkEnemyAction.CorruptPool));
             TraceAttackBegin(NetworkEnemyAction.CorruptPool, attackWindupDuration);
+            // The phase is read once here; the warning, the circle and the impact all follow it.
+            lockedSpecialistStrike = CorruptPoolStrike(SpecialistPhaseTwo);
             CombatFeedback.PlayEnemyWarning(
                 NetworkEnemyAction.CorruptPool,
                 transform.position,
-                SpecialistPhaseTwo);
+                lockedSpecialistStrike.PhaseTwo);
             attackTelegraph = EnemyAttackTelegraph.ShowCircle(
                 lockedAttackPoint,
-                SpecialistPhaseTwo ? 3.25f : 2.8f,
+                lockedSpecialistStrike.Reach,
                 new Color(FinalExecutionHealthGateFraction, 1f, 0.55f),
-                SpecialistPhaseTwo ? "[OVERFLOW ○]" : "[ZONE ○]",
+                lockedSpecialistStrike.Label,
                 4);
             PublishNetworkAction(
                 NetworkEnemyAction.CorruptPool,
@@ -184,15 +251,17 @@
                 attackWindupDuration,
                 EnemyAttackTiming.Recovery(NetworkEnemyAction.VaultSlam));
             TraceAttackBegin(NetworkEnemyAction.VaultSlam, attackWindupDuration);
+            // The phase is read once here; the warning, the ring and the impact all follow it.
+            lockedSpecialistStrike = VaultSlamStrike(SpecialistPhaseTwo);
             CombatFeedback.PlayEnemyWarning(
                 NetworkEnemyAction.VaultSlam,
                 transform.position,
-                SpecialistPhaseTwo);
+                lockedSpecialistStrike.PhaseTwo);
             attackTelegraph = EnemyAttackTelegraph.ShowCircle(
                 transform.position,
-                SpecialistPhaseTwo ? 4.1f : 3.65f,
+                lockedSpecialistStrike.Reach,
                 new Color(1f, 0.7f, 0.16f),
-                SpecialistPhaseTwo ? "[FORTRESS ○]" : "[RING ○]",
+                lockedSpecialistStrike.Label,
                 4);
             PublishNetworkAction(
                 NetworkEnemyAction.VaultSlam,
@@ -223,17 +292,19 @@
                 attackWindupDuration,
                 EnemyAttackTiming.Recovery(NetworkEnemyAction.ChampionCross));
             TraceAttackBegin(NetworkEnemyAction.ChampionCross, attackWindupDuration);
+            // The phase is read once here; the warning, both lanes and the impact all follow it.
+            lockedSpecialistStrike = ChampionCrossStrike(SpecialistPhaseTwo);
             CombatFeedback.PlayEnemyWarning(
                 NetworkEnemyAction.ChampionCross,
                 transform.position,
-                SpecialistPhaseTwo);
+                lockedSpecialistStrike.PhaseTwo);
             attackTelegraph = EnemyAttackTelegraph.ShowLine(
                 transform.position,
                 lockedAttackDirection,
-                SpecialistPhaseTwo ? 9.2f : 8.5f,
+                lockedSpecialistStrike.Reach,
                 0.72f,
                 new Color(1f, 0.3f, FinalExecutionHealthGateFraction),
-                SpecialistPhaseTwo ? "[TEMPO +]" : "[CROSS +]",
+                lockedSpecialistStrike.Label,
                 4);
             // Rotating by 90 degrees of yaw turns forward (0,0,1) into right (1,0,0). This second
             // telegraph is stored separately so that both get progress updates and are released at
@@ -241,10 +312,10 @@
             secondaryAttackTelegraph = EnemyAttackTelegraph.ShowLine(
                 transform.position,
                 Quaternion.Euler(0f, 90f, 0f) * lockedAttackDirection,
-                SpecialistPhaseTwo ? 6.8f : 6f,
+                lockedSpecialistStrike.CrossReach,
                 0.72f,
                 new Color(1f, 0.48f, 0.16f),
-                SpecialistPhaseTwo ? "[TEMPO +]" : "[CROSS +]",
+                lockedSpecialistStrike.Label,
                 4);
             PublishNetworkAction(
                 NetworkEnemyAction.ChampionCross,
@@ -358,23 +429,23 @@
                     lockedAttackPoint,
                     resolutionDirection);
 
-                // This radius repeats the begin-time telegraph radius. Damage is 13, or 15 in
-                // phase two, times DifficultyMultiplier.
-                var radius = SpecialistPhaseTwo ? 3.25f : 2.8f;
+                // The radius is the one the telegraph was drawn with, and the damage belongs to
+                // the same phase, even if the enemy has changed phase since.
+                var strike = lockedSpecialistStrike;
                 Game.DamagePartyInRadius(
                     lockedAttackPoint,
-                    radius,
-                    (SpecialistPhaseTwo ? 15f : 13f) * DifficultyMultiplier,
+                    strike.Reach,
+                    strike.BaseDamage * DifficultyMultiplier,
                     NetworkEnemyAction.CorruptPool);
                 CombatVfx.Ring(
                     lockedAttackPoint,
                     new Color(FinalExecutionHealthGateFraction, 1f, 0.48f),
-                    radius,
+                    strike.Reach,
                     0.3f);
                 CombatVfx.Burst(
                     lockedAttackPoint,
                     new Color(0.44f, 0.1f, 0.72f),
-                    SpecialistPhaseTwo ? 11 : 8,
+                    strike.BurstCount,
                     2.4f,
                     0.22f);
             }
@@ -385,23 +456,22 @@
                     lockedAttackPoint,
                     transform.forward);
 
-                // This radius repeats the begin-time ring. Phase one damage is 18 times
-                // DifficultyMultiplier, and phase two uses TrinityRetaliationDamage instead.
-                var radius = SpecialistPhaseTwo ? 4.1f : 3.65f;
+                // As with the pool, size and damage come from the phase the ring was drawn in.
+                var strike = lockedSpecialistStrike;
                 Game.DamagePartyInRadius(
                     lockedAttackPoint,
-                    radius,
-                    (SpecialistPhaseTwo ? TrinityRetaliationDamage : 18f) * DifficultyMultiplier,
+                    strike.Reach,
+                    strike.BaseDamage * DifficultyMultiplier,
                     NetworkEnemyAction.VaultSlam);
                 CombatVfx.Ring(
                     lockedAttackPoint,
                     new Color(1f, 0.72f, 0.18f),
-                    radius,
+                    strike.Reach,
                     0.32f);
                 CombatVfx.Burst(
                     lockedAttackPoint,
                     Color.white,
-                    SpecialistPhaseTwo ? 13 : 10,
+                    strike.BurstCount,
                     3f,
                     0.22f);
                 CombatCameraFeedback.Impulse(0.18f, 0.24f, 1.8f, 0.045f);
@@ -411,22 +481,23 @@
                 // The same 90-degree yaw used for the secondary telegraph. Both lanes start from
                 // where the enemy stands at impact.
                 var perpendicular = Quaternion.Euler(0f, 90f, 0f) * lockedAttackDirection;
-                var halfWidth = SpecialistPhaseTwo ? 0.84f : 0.72f;
+                // Lane lengths, half-width and damage come from the phase the lanes were drawn in.
+                var strike = lockedSpecialistStrike;
                 // Both lanes get the same half-width and damage. A party member standing where the
                 // lanes overlap, near the enemy, is covered by both DamagePartyInLine calls.
-                var damage = (SpecialistPhaseTwo ? 19f : 17f) * DifficultyMultiplier;
+                var damage = strike.BaseDamage * DifficultyMultiplier;
                 Game.DamagePartyInLine(
                     transform.position,
                     lockedAttackDirection,
-                    SpecialistPhaseTwo ? 9.2f : 8.5f,
-                    halfWidth,
+                    strike.Reach,
+                    strike.HalfWidth,
                     damage,
                     NetworkEnemyAction.ChampionCross);
                 Game.DamagePartyInLine(
                     transform.position,
                     perpendicular,
-                    SpecialistPhaseTwo ? 6.8f : 6f,
-                    halfWidth,
+                    strike.CrossReach,
+                    strike.HalfWidth,
                     damage,
                     NetworkEnemyAction.ChampionCross);
                 visual?.PresentSpecialistSkillImpact(
